Unlocking the main form and saving its dock layout both do more work than they need to. Every unlock searches the Windows Forms assembly by name for an internal method, even though the answer is the same for the life of the process, including on platforms where that method does not exist. Every layout save also makes a full extra copy of the layout bytes just to turn them into text. Both run on the UI thread while the user waits. Please remove this repeated cost, keeping the unlock behaviour on Mono and the layout text exactly as they are.

Two pieces of UI-thread work here cost more than their results justify. One is in EnableDockPanels, which unlocks the form after a busy phase. The other is in GetLayoutString, which turns the dock layout into Base64 text. Neither is slow in a dramatic way, but both sit on paths that run again and again in a session, and in both the waste is plain from the code without any measurement.

EnableDockPanels sets Enabled to true and then works around a Mono quirk: the form's own window stays disabled in the window driver, so the driver has to be told directly. To do that it asks the assembly of Control for the type System.Windows.Forms.XplatUI, asks that type for the static non-public method EnableWindow, and invokes it with the form's Handle and true. All of this is one chained expression, so the search by name happens on every unlock, with the method lookup following wherever the type is found.

Neither lookup can ever give a second answer. The Windows Forms assembly is already loaded, since the form derives from it, and its set of types and methods is fixed while the process runs. On the .NET Framework the type is absent, so there the work is a search that fails in the same way every time, for a workaround that platform does not need. On Mono the search succeeds, but it finds the same MethodInfo each time.

So I want the lookup to happen once and its result to be kept, and "not there" has to be kept as firmly as "found". A plain static field that is filled when it is null would get that wrong: on the .NET Framework it stays null and the search starts again at each unlock. Lazy<MethodInfo> separates "not asked yet" from "asked, and the answer is null", which is exactly the distinction I need.

I also considered an ordinary static initializer that calls the lookup directly. It would be shorter, but it would move the search to some point around the first use of the class, and a lookup failure would then surface as a type initialization error that breaks the whole form. With Lazy the search still happens at the first unlock, and if GetMethod ever threw, the same exception would come out of the same call as it does today, on the first unlock and on later ones.

Going further and binding the method to a typed delegate is tempting, because it would also avoid the argument array and the boxing. I decide against it. MethodInfo.Invoke wraps an exception from the driver in TargetInvocationException, while a delegate lets it through bare, so the failure a caller sees would change. A delegate also needs an exact signature match, which reflection is looser about. The lookup by name is the part that is pure repetition; one small array per unlock on Mono is not worth a change in behaviour.

One detail of the present expression has to survive. Because of the null-conditional operator, the argument array is not even built when the method is missing, so Handle is not read there. An explicit null check around the Invoke call keeps that. The call also has to stay where it is, after Enabled becomes true and before the panels are enabled, and it has to run on every unlock: what is shared is the MethodInfo, never the act of telling the driver.

Take three unlocks in a row. Under the present lines, on the .NET Framework, GetType runs three times and returns null three times. Under the new lines it runs once, and the second and third unlocks read a stored null and go straight on to the panels. On Mono the present lines perform three type lookups and three method lookups for three driver calls; the new ones perform one of each and still make three driver calls, each with the current Handle and true.

Threading gives no trouble. The method marshals itself with Invoke when it is called from another thread and returns, so the code that reads the stored lookup runs on the UI thread. Lazy's default mode is safe for concurrent callers in any case, so nothing depends on that remaining true.

GetLayoutString is the second place. It takes what SaveDockLayout returns, calls ToArray on it and hands the array to Convert.ToBase64String. The result is probably a MemoryStream, given the name and the ToArray call; the return type should be confirmed when this is built, because the new helper takes that type. On a MemoryStream, ToArray allocates a fresh array and copies all the content into it, and here the copy lives only until it has been encoded.

Convert.ToBase64String has an overload that takes an array, an offset and a count, so the bytes can be encoded where they already lie. I get at them through TryGetBuffer rather than GetBuffer. GetBuffer throws for a stream that wraps an array without exposing it, and it would have to be paired with Length, which throws once the stream is closed, whereas ToArray works in both situations. TryGetBuffer reports the segment with its own offset and count, works on a closed stream, and returns false when the buffer is withheld, in which case I fall back to ToArray as now. It does need framework 4.6 or later, which is worth checking against the project's target.

The count matters, since the buffer is usually larger than its content. Suppose a default MemoryStream holds the three bytes 1, 2 and 3. Its buffer has grown to 256 bytes. The present code yields "AQID", and so does the new code, because the segment says offset 0 and count 3; encoding the whole buffer would give 344 characters, mostly padding zeros. For a layout of 90,000 bytes, both versions produce the same 120,000 characters, but the present one also allocates a 90,000-byte array, which is big enough to land on the large object heap. The new one does not.

The text itself must not move by a single character. StoreExtensions assigns the return value of GetLayoutString to layoutScreen, and layouts saved earlier probably have to keep loading. The method therefore keeps its signature, its encoding and its lack of line breaks. An empty stream still gives an empty string, because a zero count encodes to the same thing as an empty array.

A test should pin the encoding for three streams: one written normally with spare capacity, one built over an array that it does not expose, and one already closed, each compared with the Base64 of its ToArray. For the unlock, locking and unlocking the form several times should leave the form and every panel enabled and the wait cursor off, and on Mono a click after the second unlock should still reach the form, since that is the case the driver call exists for. I would not assert timings; the gain is work that no longer happens.

@@ -3,7 +3,9 @@
  * dialog, writes a stored scheme out as a backup archive file, and serializes the dock layout to a
  * string. DisableDockPanels and EnableDockPanels are a pair that lock and unlock the form, every
  * dock panel and the wait cursor. Both marshal themselves onto the UI thread, so they can be
- * called from worker threads.
+ * called from worker threads. Unlocking also tells Mono's window driver about the form; the method
+ * for that is looked up by name only once per process. The layout is encoded from the buffer it was
+ * saved into, without copying it first where that can be avoided.
  */
 using ZennoDor.Classes;
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using GarraTix;
 using DevExpress.XtraBars;
@@ -29,6 +32,12 @@
     /// </summary>
     public partial class MainForm : CustomMainForm, IProgressStatus
     {
+        // The types and methods of the Windows Forms assembly cannot change while the process runs,
+        // so the search by name is made at the first unlock and its answer serves all later ones.
+        // Lazy also keeps a null answer, so a platform without the method is not searched again.
+        private static readonly Lazy<MethodInfo> driverEnableWindow =
+            new Lazy<MethodInfo>(FindDriverEnableWindow);
+
         private void OnUploadSchemaClick2(object sender, ItemClickEventArgs e)
         {
             using (var dlg = new UploadSchema())
@@ -87,6 +96,20 @@
             UseWaitCursor = true;
         }
 
+        /// <summary>
+        /// Searches Windows Forms for the method by which Mono's window driver enables a window.
+        /// </summary>
+        /// <returns>The method, or null where Windows Forms has no such driver.</returns>
+        private static MethodInfo FindDriverEnableWindow()
+        {
+            Type driver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+            if (driver == null)
+            {
+                return null;
+            }
+            return driver.GetMethod("EnableWindow", BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
         internal void EnableDockPanels()
         {
             if (InvokeRequired)
@@ -97,7 +120,13 @@
             Enabled = true;
             // Mono never enables the own window of the form that Application.Run runs again (Enabled reaches only its
             // controls, whose clicks then go to the disabled window): its window driver is told, as Enabled tells it elsewhere
-            typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI")?.GetMethod("EnableWindow", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)?.Invoke(null, new object[] { Handle, true });
+            MethodInfo enableWindow = driverEnableWindow.Value;
+            if (enableWindow != null)
+            {
+                // Only the lookup is shared: the driver has to be told at every unlock, and with the
+                // handle that the form has now.
+                enableWindow.Invoke(null, new object[] { Handle, true });
+            }
             foreach (DockPanel p in this.dockManager.Panels)
             {
                 p.Enabled = true;
@@ -108,7 +137,25 @@
         public override string GetLayoutString()
         {
             // The layout bytes are Base64-encoded so the layout can be kept as plain text.
-            return Convert.ToBase64String(StoreExtensions.SaveDockLayout(dockManager, tabbedView).ToArray());
+            return EncodeLayout(StoreExtensions.SaveDockLayout(dockManager, tabbedView));
+        }
+
+        /// <summary>
+        /// Encodes the whole content of the stream as Base64, whatever its current position.
+        /// </summary>
+        /// <param name="layout">The saved layout.</param>
+        /// <returns>The same text as encoding the stream's ToArray would give.</returns>
+        private static string EncodeLayout(MemoryStream layout)
+        {
+            ArraySegment<byte> content;
+            if (layout.TryGetBuffer(out content))
+            {
+                // The buffer is usually longer than the layout, so the segment's own bounds decide
+                // what is encoded. They can be read even if the stream is already closed.
+                return Convert.ToBase64String(content.Array, content.Offset, content.Count);
+            }
+            // A stream over an array that it does not expose can only hand out a copy.
+            return Convert.ToBase64String(layout.ToArray());
         }
 
         private void ApplyFirstDisplayText(object sender, CustomDisplayTextEventArgs e)
